A service add-in that signs in through the host's web service can only get one linked account at a time. Without an id it always gets whichever account the host lists first. Add-ins need a way to learn which accounts of a type the user has linked, so they can offer a choice.

Today `GetTokenDetails` builds the `Authorization` header and a `type`/`account_type` query itself. It then fetches the list from `api/auth/social?` and picks an entry with `FirstOrDefault`. The entry is either the one whose `social_account_id` equals the given id, or simply the first one. The list request is buried inside that method. A caller that does not yet know an id has no way to see what the user has linked. With two linked accounts, "A" then "B", a call without an id always yields the details of "A". "B" can only be reached by a caller that already knows its id.

I want a public static method that returns the `social_account_id` of every linked account of a type, and optionally an account type. Its results can be passed straight back to `GetTokenDetails` as `socialAccountId`. I move the list request, meaning the query building and the JSON read into `OAuthSocial1`, into a private helper that both methods use. The two then cannot drift apart in how they ask the host. `GetTokenDetails` keeps its header dictionary, because it reuses it for the per-account request to `api/auth/social/<id>`. So the helper takes the headers rather than the token. I do not return whole `OAuthSocial2` objects for every account. That would mean one request per account just to list them, and ids are all a chooser needs before the one real fetch.

Edge cases: when the list cannot be read, its `data` is null, or its `statusCode` is not 200, the new method returns an empty list rather than null. That spares callers a second check. Entries without a `social_account_id` are skipped, since they could not be selected by id anyway. The order is the host's order, so when the first entry has a `social_account_id`, the first id is still what `GetTokenDetails` picks without an id. `GetTokenDetails` keeps its checks and results unchanged. Its existing callers, such as `OAuth.GetTokenDetails5`, see no difference.

For the example above, the new method gives ["A", "B"]. A list answer with status 401 gives an empty list. Today nothing can be asked for at all. A test should pin those two cases, and also show that `GetTokenDetails` still returns null on a non-200 list.

@@ -67,9 +67,7 @@
 		public static OAuthSocial2 GetTokenDetails(string appToken, string type, string accountType, string socialAccountId, bool scopeValidation, string scopes)
 		{
 			var headers = new Dictionary<string, string> { { "Authorization", "token " + appToken } };
-			var query = "type=" + HttpUtility.UrlEncode(type);
-			if (!string.IsNullOrEmpty(accountType)) query += "&account_type=" + HttpUtility.UrlEncode(accountType);
-			var list = Utils.FromJson<OAuthSocial1>(Utils.GenerateHttpWebRequestResponse(BaseWebUrl + "api/auth/social?" + query, "", "GET", null, null, headers));
+			var list = GetSocialList(headers, type, accountType);
 			var entry = list?.data?.FirstOrDefault(d => string.IsNullOrEmpty(socialAccountId) || d.social_account_id == socialAccountId);
 			if (list == null || list.statusCode != 200 || entry == null)
 				return null;
@@ -84,6 +82,26 @@
 					return null;
 			}
 			return details;
+		}
+
+		/// <summary>
+		/// The ids of the social accounts of the given type (and account type, where given) that the user has linked,
+		/// in the host's order; empty when the host's web service gives none.
+		/// </summary>
+		public static List<string> GetLinkedSocialAccountIds(string appToken, string type, string accountType)
+		{
+			var headers = new Dictionary<string, string> { { "Authorization", "token " + appToken } };
+			var list = GetSocialList(headers, type, accountType);
+			if (list?.data == null || list.statusCode != 200)
+				return new List<string>();
+			return list.data.Select(d => d.social_account_id).Where(id => !string.IsNullOrEmpty(id)).ToList();
+		}
+
+		static OAuthSocial1 GetSocialList(Dictionary<string, string> headers, string type, string accountType)
+		{
+			var query = "type=" + HttpUtility.UrlEncode(type);
+			if (!string.IsNullOrEmpty(accountType)) query += "&account_type=" + HttpUtility.UrlEncode(accountType);
+			return Utils.FromJson<OAuthSocial1>(Utils.GenerateHttpWebRequestResponse(BaseWebUrl + "api/auth/social?" + query, "", "GET", null, null, headers));
 		}
 	}
 
